The chain solver makes only one round trip along the bones each time it solves. When the target is far from the last pose, or a pole pulls the chain away every frame, the end is put on the target with a segment still visibly longer or shorter than it should be. Let me choose, per component, how many rounds are spent on the target each frame, with a miss distance at which the rest are skipped. The pole should keep its single round. Existing setups, and direct solve calls that pass only a transform, must behave as now.

DoStuff places endBone on the goal, walks backward to bones[1] restoring segment lengths, then walks forward from bones[0] doing the same. After that endBone is put on the goal again and a shorter backward pass runs. The method is iterative by nature, yet the backward and forward walks happen exactly once. Whatever distance the forward walk leaves between endBone and the goal is not solved any further; it turns into a wrong segment length once endBone is snapped back.

Without a pole this partly heals itself, because positions persist and the next frame starts from the previous result. With a pole it does not: LUpd calls DoStuff(pole) and then DoStuff(target), so every frame the chain is first dragged toward the pole and then gets one round to come back. The error can therefore settle at a visible size even when nothing moves. A fast-moving target has a similar problem, since each frame begins from a stale pose.

A concrete case: chainLength 2, both lengths 1, bones[0] at (0,0), bones[1] at (1,0), target at (0,1). Today the backward walk puts bones[1] at about (0.707, 0.293), and the forward walk puts it at about (0.924, 0.383) with endBone about 0.111 short of the target. The final backward loop only runs for i greater than 1, so here it does nothing, and the last segment ends up about 1.111 long instead of 1. If I repeat the two walks, the miss after the second round is about 0.028 and after the third about 0.007. With a tolerance of 0.01 and ten rounds allowed, the solve stops after the third.

So I wrap the two walks in a loop and expose the count as iterations, along with a tolerance in world units. The right moment to measure the miss is directly after the forward walk, before endBone is snapped onto the goal; measured later it would be zero by construction. Comparing squared values avoids a root, and it also makes the sign of tolerance irrelevant. The final snap and the shorter backward pass stay outside the loop, since they are finishing steps and not part of converging.

I considered applying the count to both solves, but the pole only has to suggest a bend. More rounds there would pull the chain harder toward the pole, cost extra, and leave more for the target rounds to undo. Simply calling DoStuff(target) several times from LUpd would also work, but it would repeat everything that follows the walks as well, and it could not see the miss distance. An optional passes argument on DoStuff keeps the choice with the caller: LUpd hands over iterations for the target, and the pole call stays as it is.

Compatibility rests on the defaults. iterations starts at 1 and passes defaults to 1, and with one round the tolerance check can only leave a loop that is ending anyway, so the walks do what they do today. Objects already saved in scenes have no value for the new fields and should take the initialisers. Other scripts fetch IKscript components with GetComponentsInChildren; if they call DoStuff with just a transform, that still compiles and still means one round.

Some inputs need care. A count of zero or less, typed in the inspector or passed in code, would skip the walks altogether, so I clamp it to at least 1 inside DoStuff, where every caller is covered. A target beyond the chain's reach never comes within a small tolerance, so all rounds run; that is bounded by the count, and the extra rounds pull the chain straighter. Each round writes about twice chainLength positions, which is why the early exit matters when the count is generous.

A test should pin the example above: one round gives a last segment near 1.111, three give one near 1.007. It should also check that a count of 0 matches a count of 1, and that bones[0] is not moved by the extra rounds. A start with bones[1] at (0,1) and the target at (1,1) is solved in the first round, so a count of 10 should give the same pose as 1. The comments also need to follow, because the header describes a single sweep and the remark about the shorter backward pass now belongs after the loop.

@@ -3,7 +3,9 @@
  * chainLength ancestors of endBone, measures the segment lengths, records start directions and
  * rotations, and reparents every bone directly under this transform. Each LateUpdate solves toward
  * the pole first when one is used, then toward the target. Each solve moves positions along fixed
- * segment lengths, then rotates each bone from its start direction to its new one.
+ * segment lengths, then rotates each bone from its start direction to its new one. The solve toward
+ * the target can repeat its position passes, up to iterations times, until the end is within
+ * tolerance.
  */
 using UnityEngine;
  
@@ -17,6 +19,11 @@
     public bool forceEnd;
     public bool stretch;
     public Vector3 offsets;
+    // Rounds of position passes spent on target each frame. The pole always gets one, since it only
+    // has to suggest which way the chain bends.
+    public int iterations = 1;
+    // World distance between endBone and target at which the remaining rounds are skipped.
+    public float tolerance = 0.001f;
     float sumLength;
     float sumLengthSqr;
     Quaternion endBoneOffset;
@@ -83,23 +90,33 @@
                     DoStuff(pole);
                 }
             }
-            DoStuff(target);
+            DoStuff(target, iterations);
         }
     }
-    public void DoStuff(Transform _target)
+    public void DoStuff(Transform _target, int passes = 1)
     {
         FStart();
-        endBone.position = _target.position;
-        // A pass from the end back toward the root leaves bones[0] in place; the next pass runs
-        // forward from that root, and a shorter backward pass follows.
-        for (int i = chainLength - 1; i > 0; i--)
+        int passCount = Mathf.Max(1, passes);
+        for (int pass = 0; pass < passCount; pass++)
         {
-            bones[i].position = bones[i + 1].position + (bones[i].position - bones[i + 1].position).normalized * lengths[i];
+            endBone.position = _target.position;
+            // A pass from the end back toward the root leaves bones[0] in place; the next pass runs
+            // forward from that root.
+            for (int i = chainLength - 1; i > 0; i--)
+            {
+                bones[i].position = bones[i + 1].position + (bones[i].position - bones[i + 1].position).normalized * lengths[i];
+            }
+            for (int i = 1; i < bones.Length; i++)
+            {
+                bones[i].position = bones[i - 1].position + (bones[i].position - bones[i - 1].position).normalized * lengths[i - 1];
+            }
+            // The forward pass has just restored the lengths, so this distance is the real miss.
+            if ((endBone.position - _target.position).sqrMagnitude <= tolerance * tolerance)
+            {
+                break;
+            }
         }
-        for (int i = 1; i < bones.Length; i++)
-        {
-            bones[i].position = bones[i - 1].position + (bones[i].position - bones[i - 1].position).normalized * lengths[i - 1];
-        }
+        // The end goes back onto the target, and a shorter backward pass follows.
         endBone.position = _target.position;
         for (int i = chainLength - 1; i > 1; i--)
         {
